Ticking round-the-clock monitoring for a sensor sets its arming and disarming delays to zero, and unticking it leaves them at zero. One accidental click therefore loses both settings, and the installer has to remember and retype them. Unticking the option should bring back the delays that were in force before it was ticked, without overwriting a delay that has been changed since.

The Monitor24Hours setter treats its two directions unequally. When the value becomes true it assigns "0" to DelayArming and DelayDisarming. When it becomes false it only stores the flag, marks the model dirty and raises two notifications. Nothing records what the delays were, so the switch works as a one-way reset. With an arming delay of 30 and a disarming delay of 45, ticking the option gives 0 and 0, and unticking it still gives 0 and 0. Once the change is in place, the same two clicks end at 30 and 45 again.

Forcing zero while the option is on looks deliberate, so I keep it. I could stop zeroing and only ignore the delays somewhere else, but then the configuration would carry non-zero delays alongside round-the-clock monitoring, and whatever consumes it probably does not expect that. Remembering the old values inside this view model leaves the stored configuration exactly as it is today while the option is on. The memory belongs to the editing session only and is never written to the device settings.

What to remember needs some care. The view model keeps the typed text separately from the stored byte, and the text can be something that is not a byte. If 20 is stored and somebody has typed "300", saving the text would later bring back "300" as an error while the configuration stayed at 0. I therefore take the byte from the configuration before the zeros are assigned. Unticking then shows "20", which is the delay that was really in force. The restore goes through the same DelayArming and DelayDisarming setters as the zeroing, because the existing comment gives the reason: the text, the stored byte and the notifications stay in step.

There are two more cases to respect. A sensor may arrive with the option already on, and then there is nothing to restore. Nullable fields express that, and the delays stay as loaded. A delay may also be assigned while the option is on, even though the view is probably meant to disable those fields. I restore each delay only if its text is still "0", so a later value wins, and I check the two independently. After unticking I clear both remembered values, so that an old pair cannot come back if the flag is ever turned on without passing through this setter. Each new tick captures a fresh pair anyway.

The device view model creates one of these objects for each of its eight sensors, so instance fields keep the sensors apart and the constructor call does not change. Tests should pin the 30 and 45 round trip in both the text and the configuration, the 20 with "300" case, a sensor that starts with the option on, and a delay set to "5" while the option is on, which must remain "5" after unticking. Repeating the round trip with different delays would confirm that the second capture replaces the first.

@@ -29,6 +29,12 @@
         string _delaySirenText;
         string _delayArmingText;
         string _delayDisarmingText;
+        /// <summary>
+        /// Delays that were in force when Monitor24Hours was last switched on, kept so that
+        /// switching it off can bring them back. Null when there is nothing to restore.
+        /// </summary>
+        byte? _delayArmingBefore24Hours;
+        byte? _delayDisarmingBefore24Hours;
         readonly SensorConfiguration _sensorConfiguration;
 
         /// <summary>
@@ -330,8 +336,25 @@
                 // the text is already "0", those setters return without doing anything.
                 if (value)
                 {
+                    // Remembers the stored bytes, not the typed text, which may be invalid.
+                    _delayArmingBefore24Hours = _sensorConfiguration.DelayArming;
+                    _delayDisarmingBefore24Hours = _sensorConfiguration.DelayDisarming;
                     DelayArming = "0";
                     DelayDisarming = "0";
+                }
+                else
+                {
+                    // A delay that is no longer "0" was changed in the meantime and is kept.
+                    if (_delayArmingBefore24Hours.HasValue && DelayArming == "0")
+                    {
+                        DelayArming = _delayArmingBefore24Hours.Value.ToString();
+                    }
+                    if (_delayDisarmingBefore24Hours.HasValue && DelayDisarming == "0")
+                    {
+                        DelayDisarming = _delayDisarmingBefore24Hours.Value.ToString();
+                    }
+                    _delayArmingBefore24Hours = null;
+                    _delayDisarmingBefore24Hours = null;
                 }
                 OnPropertyChanged("Monitor24Hours");
                 OnPropertyChanged("IsArmDisarmDelaysEnabled");
